The call parameters accept any integer for their counts and delays, and nothing stops nonsense values from reaching the REST client. Setting `MaxTryCount` to 0 through an object initializer skips the guard that `CreateForFixedRetryCount` applies. Negative retry, debug or post-return delays are stored as given. If one of them reaches a wait primitive as -1, that can mean an infinite wait; other negatives throw. Every instance should hold sane values however it was built: at least one attempt, and no negative delays. Negative delays should keep their documented meaning of "none".

This class is a plain bag of settings that the REST client reads when it runs an API call. Every value can be set two ways: through the three static factories, or directly through the public auto-properties, usually in an object initializer. The factories do a little cleanup. `CreateForFixedRetryCount` raises `maxAttempts` to at least 1 with `Math.Max(1, maxAttempts)`, and `CreateWithProcessing` picks either `int.MaxValue` or 1 for `MaxTryCount`. The properties themselves are bare `{ get; set; }` members, so none of that cleanup applies when a caller writes `new RestApiCallParameters { MaxTryCount = 0 }`.

That gap is the weakness. An attempt count is only meaningful from 1 upward, yet `MaxTryCount` happily stores 0 or a negative number. A retry loop bounded by it would then probably run zero times, and the call would silently never be made. The factory already shows that the author knows 1 is the floor, but the floor sits in only one of the ways in.

The delays have the same problem in a different form. `RetryTimeout` is documented in the factories as "0 or less" meaning no delay. So a negative value is a legal input with a defined meaning, but it is stored raw. `ArtificialDebugDelay` and `PostReturnDelay` are millisecond values with no stated meaning for negatives at all. If the client hands any of these straight to a delay or sleep call, and it probably does, -1 is the special "wait forever" value in .NET, and other negatives throw `ArgumentOutOfRangeException`. A debug helper that hangs the call forever because someone passed -1 is a nasty way to find out.

I want the invariant to live on the properties, so that every path is covered: factories, object initializers, and later assignments alike. `MaxTryCount` should store `Math.Max(1, value)`. `RetryTimeout`, `ArtificialDebugDelay` and `PostReturnDelay` should store `Math.Max(0, value)`. Each becomes a property with an explicit backing field and expression-bodied accessors. The tuple syntax already in use means the language version supports that. `Math` is already called in the file, and `System` is already imported, so no new dependency is needed.

The alternative the code itself suggests is to copy the factory-style clamping into each factory and leave the properties alone. That fixes nothing for object-initializer users, and those are the common case: the doc comments even describe building instances "using the above NoTrace property as the basis". Another option is to throw on bad values. But the documentation already defines negative delays as "none", so throwing would turn inputs that are legal today into failures. Clamping keeps that meaning and just makes it explicit in the stored value.

Clamping negatives to 0 rather than preserving them only matters if the client treats a negative value differently from 0. The documentation says both mean "none", so 0 is the faithful normalisation. Still, it is worth checking that the client does not test `RetryTimeout != 0` or rely on `< 0` for something special. I expect it uses `> 0` or passes the value to a delay, and both behave the same or better with 0.

For `MaxTryCount` the default of 1 moves from the auto-property initializer onto the backing field, so a freshly constructed instance still reports 1. That also keeps the shared static instances `NoTrace`, `ErrorOnlyTrace`, `WithBreakOnError` and `Default` unchanged, since none of them sets a count or a delay.

In `CreateForFixedRetryCount` the `Math.Max(1, maxAttempts)` becomes redundant, because the setter does the same thing. I keep it anyway: it documents the factory's intent at the point of use and costs nothing. Its comment is no longer the whole story, though, so I reword it to say the property enforces the floor for every construction path. The factory's doc for `retryDelay` should also say that a negative value is stored as 0.

In `CreateWithProcessing`, `MaxTryCount` is computed from the `retryTimeout` argument before any clamping: `retryTimeout > 1 ? int.MaxValue : 1`. A negative argument therefore yields 1 attempt, which already matches the clamped `RetryTimeout` of 0. Nothing about the attempt logic changes there. Only the stored `RetryTimeout` differs, and only for negative inputs. I update the parameter doc and the inline comment so they describe the stored value.

`CreateForArtificialDelay` passes `msecsDelay` straight into `ArtificialDebugDelay`, so the setter now covers it. Its parameter doc and comment should say that a negative delay is treated as no delay. I leave `ThrowArtificialException` alone even when the delay is 0. Throwing without a delay is a legitimate debugging scenario, and changing it is not part of this task.

Two concrete cases. First, `new RestApiCallParameters { MaxTryCount = 0 }`: today `MaxTryCount` reads back 0, and a loop bounded by it probably never issues the request. After the change it reads back 1 and the call is made once. Second, `CreateForArtificialDelay(-1)`: today `ArtificialDebugDelay` is -1, which a millisecond delay API would likely interpret as infinite. After the change it is 0 and there is no delay. Likewise, `CreateForFixedRetryCount(3, -5)` currently stores `RetryTimeout` -5 and `MaxTryCount` 3. Afterwards it stores 0 and 3.

Values that are already valid pass through unchanged. `MaxTryCount = int.MaxValue` from `CreateWithProcessing` stays `int.MaxValue`. Any positive delay stays as given. `Math.Max` has no overflow concerns at the bounds, and `int.MinValue` simply clamps to 0 or 1. Reading a property right after setting it will now sometimes return a different number than was written. That is the intended, documented behaviour, so each property's summary should state it plainly.

The interface `IRestApiCallParameters` probably declares these members as get/set properties. Replacing auto-properties with explicit ones keeps the same signatures, so the implementation still satisfies it and no caller needs to change. Names, types and defaults all stay as they are.

Tests should pin down the following. Setting `MaxTryCount` to 0, -1 or `int.MinValue` reads back 1, and the default on a new instance is 1. Setting `RetryTimeout`, `ArtificialDebugDelay` or `PostReturnDelay` to -1 reads back 0, and positive values round-trip exactly. `CreateForFixedRetryCount(0, -2)` yields 1 and 0. `CreateWithProcessing(getter, null, -3)` yields `RetryTimeout` 0 and `MaxTryCount` 1. `CreateForArtificialDelay(-1, true)` yields a delay of 0 with `ThrowArtificialException` still true.

@@ -36,14 +36,16 @@
 		/// <param name="contentPairsGetter">A <see cref="Func{TResult}"/> which signature requires to be <c>IReadOnlyList{(string, string)}</c></param>
 		/// <param name="resultAction">Action to take when a call returns successfully from a remote call or null.
 		/// However, the method will return a value of true if the call succeeded (as determined by the called remote service).</param>
-		/// <param name="retryTimeout">Retry timeout in seconds or 0 or less. A value greater than 1 will cause the API call to be repeated until it succeeds.</param>
+		/// <param name="retryTimeout">Retry timeout in seconds or 0 or less. A value greater than 1 will cause the API call to be repeated until it succeeds.
+		/// A negative value is stored as 0 (no retry delay).</param>
 		/// <param name="trace">If true, trace the call - enabled by default</param>
 		/// <returns>A constructed new instance of <see cref="RestApiCallParameters"/> representing your information</returns>
 		public static IRestApiCallParameters CreateWithProcessing(Func<IReadOnlyList<(string, string)>> contentPairsGetter, Func<IRestApiResponse, bool> resultAction = null,
 			int retryTimeout = 0, bool trace = true)
 		{
 			// A retry timeout above 1 second means unlimited attempts (int.MaxValue) until
-			// success; 0 or 1 means a single attempt.
+			// success; 1 or less (including negative values) means a single attempt.
+			// A negative retry timeout is stored as 0 by the RetryTimeout property.
 			return new RestApiCallParameters { ContentPairsGetter = contentPairsGetter, ResultAction = resultAction, RetryTimeout = retryTimeout, MaxTryCount = retryTimeout > 1 ? int.MaxValue : 1, Trace = trace };
 		}
 
@@ -51,25 +53,27 @@
 		/// Typically using the above <see cref="NoTrace"/> property as the basis for constructing <see cref="IRestApiCallParameters"/>
 		/// </summary>
 		/// <param name="maxAttempts">Maximum number of attempts of the API call to the remote service - at least 1 is used</param>
-		/// <param name="retryDelay">Retry delay in seconds or 0 or less if none required.</param>
+		/// <param name="retryDelay">Retry delay in seconds or 0 or less if none required. A negative value is stored as 0.</param>
 		/// <returns>A constructed new instance of <see cref="RestApiCallParameters"/> representing your information</returns>
 		public static IRestApiCallParameters CreateForFixedRetryCount(int maxAttempts, int retryDelay)
 		{
 			// maxAttempts of zero or less is raised to 1, so the call is always made at least
-			// once.
+			// once. The MaxTryCount property enforces the same floor for every construction
+			// path; a negative retryDelay is stored as 0 by the RetryTimeout property.
 			return new RestApiCallParameters { RetryTimeout = retryDelay, MaxTryCount = Math.Max(1, maxAttempts) };
 		}
 
 		/// <summary>
 		/// Typically using the above <see cref="NoTrace"/> property as the basis for constructing <see cref="IRestApiCallParameters"/>
 		/// </summary>
-		/// <param name="msecsDelay">Debug delay in milliseconds</param>
+		/// <param name="msecsDelay">Debug delay in milliseconds - a negative value is treated as no delay and stored as 0</param>
 		/// <param name="throwEx">throw an artificial exception after delay - false by default</param>
 		/// <returns>A constructed new instance of <see cref="RestApiCallParameters"/> representing your information</returns>
 		public static IRestApiCallParameters CreateForArtificialDelay(int msecsDelay, bool throwEx = false)
 		{
 			// The other properties keep their defaults: one attempt, no trace, alternate client
-			// enabled.
+			// enabled. A negative msecsDelay is stored as 0 by the ArtificialDebugDelay property,
+			// so it can never reach a wait as an infinite (-1) or invalid timeout.
 			return new RestApiCallParameters
 			{
 				ArtificialDebugDelay = msecsDelay,
@@ -86,9 +90,15 @@
 		public Func<IReadOnlyList<(string, string)>> ContentPairsGetter { get; set; }
 
 		/// <summary>
-		/// Retry timeout in seconds
+		/// Retry timeout in seconds. A negative value means no delay and is stored as 0.
 		/// </summary>
-		public int RetryTimeout { get; set; }
+		public int RetryTimeout
+		{
+			get => _retryTimeout;
+			set => _retryTimeout = Math.Max(0, value);
+		}
+
+		private int _retryTimeout;
 
 		/// <summary>
 		/// Action to take when a call returns successfully from a remote call or null.
@@ -97,14 +107,28 @@
 		public Func<IRestApiResponse, bool> ResultAction { get; set; }
 
 		/// <summary>
-		/// Maximum number of attempts to retry the API call to the remote service
+		/// Maximum number of attempts to retry the API call to the remote service.
+		/// Defaults to 1; values below 1 are stored as 1 so the call is always attempted at least once.
 		/// </summary>
-		public int MaxTryCount { get; set; } = 1;
+		public int MaxTryCount
+		{
+			get => _maxTryCount;
+			set => _maxTryCount = Math.Max(1, value);
+		}
+
+		private int _maxTryCount = 1;
 
 		/// <summary>
-		/// Artificial debug delay - must not be released with this set to a positive value - assumed 0 if not provided
+		/// Artificial debug delay - must not be released with this set to a positive value - assumed 0 if not provided.
+		/// A negative value is treated as no delay and stored as 0.
 		/// </summary>
-		public int ArtificialDebugDelay { get; set; }
+		public int ArtificialDebugDelay
+		{
+			get => _artificialDebugDelay;
+			set => _artificialDebugDelay = Math.Max(0, value);
+		}
+
+		private int _artificialDebugDelay;
 
 		/// <summary>
 		/// Used with <see cref="ArtificialDebugDelay"/> - if true, throw an artificial exception after delay 
@@ -147,9 +171,16 @@
 		public HeaderPair[] Headers { get; set; }
 
 		/// <summary>
-		/// Delay in msecs after the RESTful call returns but before the observable completes - zero unless explicitly set
+		/// Delay in msecs after the RESTful call returns but before the observable completes - zero unless explicitly set.
+		/// A negative value is treated as no delay and stored as 0.
 		/// </summary>
-		public int PostReturnDelay { get; set; }
+		public int PostReturnDelay
+		{
+			get => _postReturnDelay;
+			set => _postReturnDelay = Math.Max(0, value);
+		}
+
+		private int _postReturnDelay;
 
 		/// <summary>
 		/// By default, use the alternate client in the case that the first one fails
